The travel loading screen always takes five seconds, however long the actual loading lasts. The handler exposes a Progress value, but the plane ignores it, so the percentage shown is only elapsed time. Add an opt-in inspector setting, off by default, that makes the flight follow Progress, read as 0 to 1. The plane should glide to the reported value within about a second at most, never fly backwards, wait without piling up clouds, and arrive only at 1. In this mode every new flight starts with Progress back at 0. With the setting off, nothing changes.

The flight is driven by one number, bezierTime, and today it has a single source: each frame, while it is below 1, it grows by Time.deltaTime times 0.2. That is a plain five-second timer. The class also has a public Progress property, yet the step never consults it. Since the counter label shows the curve parameter as a percentage, the screen can claim to be finished while the work behind it is still going, or keep the player waiting after that work is done.

The need, then, is a second source for the same parameter. I keep bezierTime as the one value the curve is computed from and change only how it advances. Feeding Progress straight into the curve would be shorter, but reported loading progress tends to come in jumps, and the plane would teleport between them. Instead bezierTime moves towards the reported value by at most 1.0 per second. Even a jump from 0 to 1 then plays as a flight of about a second, and smaller jumps take proportionally less.

I make this a public boolean beside Progress that defaults to false. Travel fetches this component and calls StartLoadAnimation with no arguments, and that call has to keep giving the five-second flight. Switching automatically as soon as someone assigns Progress would be riskier: a caller that probably sets it today without any visible effect would suddenly get a different animation. With the flag off, the step is the same addition as before.

Some numbers make the difference concrete. Take a frame of 0.02 seconds with bezierTime at 0.4 and Progress at 0.9. The present step gives 0.404 whatever Progress says. In the new mode the step is at most 0.02, so the parameter becomes 0.42 and keeps closing in on 0.9, where it waits. If Progress is 0.3 in that same frame, the timer still gives 0.404, while the new mode holds 0.4, because the target is the larger of the current parameter and the reported value. A loader that revises its estimate downwards therefore makes the plane pause, not reverse.

The range needs care at both ends. I clamp the reported value to between 0 and 1, so a caller that passes 1.2 cannot push the plane past the end of the arc, and a negative value is simply no progress. MoveTowards lands exactly on its target, so a report of 1 brings bezierTime to 1 and the bezierTime < 1.0f test fails on the next frame, which is the normal way the flight ends. The flip side is that a loader that never reports 1 leaves the plane waiting indefinitely. That is what following the progress means, and the comment on the setting says so.

Restarting matters too. StartLoadAnimation sets bezierTime to 0 but leaves progress alone, so a second trip would inherit the 1 from the first and race to the end before its own loading had begun. In the new mode I reset progress there as well. The consequence is that a caller must report progress after starting the flight, not before. With the setting off I leave the stored value untouched, so anyone reading it back gets what they get now.

Waiting also exposes a problem with the clouds. InitNewCloud places each one at actualCloudPosition, recorded earlier in the pulse, and a new one comes every second. The timer always keeps the plane moving, but a plane waiting for progress would stack cloud upon cloud in one spot. So in the new mode I skip the cloud when the plane is still at the recorded position. Once it moves on, the next cloud appears at the last recorded position, which is where it had been waiting if it leaves during a grow phase. The comment promising a cloud every second gets that exception.

A test should pin the default first: with the setting off, Progress at 0.9 must not alter the step. With it on, I would check that the parameter stops at the reported value, ignores a lower report, reaches 1 only after a report of 1 or more, and starts again from 0 on the second flight. A wait of several seconds at one value should add at most the cloud already due from before the plane stopped.

@@ -4,6 +4,8 @@
  * and it leaves clouds behind along the path. StartLoadAnimation resets the plane and starts the
  * flight, and Update drives it each frame. When the curve parameter reaches 1, all clouds are
  * destroyed and loading stops. A counter label shows the curve parameter as a percentage.
+ * With FollowProgress set, the flight does not take a fixed five seconds: the plane flies only
+ * as far as the reported Progress and waits there until more is reported.
  */
 using UnityEngine;
 using System.Collections;
@@ -66,8 +68,18 @@
         {
             if (bezierTime < 1.0f)
             {
-                // Adding 0.2 per second makes the flight last five seconds.
-                bezierTime += Time.deltaTime * 0.2f;
+                if (FollowProgress)
+                {
+                    // The target is never behind the plane, so a lower report makes it wait
+                    // instead of flying backwards.
+                    float targetTime = Mathf.Max(bezierTime, Mathf.Clamp01(progress));
+                    bezierTime = Mathf.MoveTowards(bezierTime, targetTime, Time.deltaTime * followSpeed);
+                }
+                else
+                {
+                    // Adding 0.2 per second makes the flight last five seconds.
+                    bezierTime += Time.deltaTime * 0.2f;
+                }
                 // Quadratic Bezier (1-t)²P0 + 2(1-t)tP1 + t²P2. At t 0.5 with x values -110, 0 and
                 // 110 this gives x 0, and y rises to the start y plus 0.15.
                 curveX = Mathf.Pow((1.0f - bezierTime), 2) * planeStartPosition.x + 2 * (1.0f - bezierTime) * bezierTime * planeControlPosition.x + Mathf.Pow(bezierTime, 2) * planeEndPosition.x;
@@ -95,7 +107,8 @@
             // Scale pulse state: each 0.5 s phase eases the scale toward the big scale or back to
             // the start scale. Leaving a grow phase spawns a cloud where the plane was when that
             // phase began. Leaving a shrink phase records the current position for the next cloud,
-            // so a cloud appears every second, half a second behind the plane.
+            // so a cloud appears every second, half a second behind the plane. A plane that waits
+            // for progress leaves no further clouds until it moves on.
             if (Time.time - planeScaleTime < planeScaleTimer)
             {
                 if (planeScaleToBig)
@@ -136,6 +149,17 @@
         }
     }
 
+    /// <summary>
+    /// When set, the plane follows Progress instead of the five second timer. The flight then
+    /// ends only after Progress has been reported as 1.
+    /// </summary>
+    public bool FollowProgress = false;
+    // Largest gain of the curve parameter per second while following Progress.
+    private float followSpeed = 1.0f;
+
+    /// <summary>
+    /// Loading progress from 0 to 1. It moves the plane only when FollowProgress is set.
+    /// </summary>
     public float Progress
     {
         get
@@ -155,6 +179,11 @@
         Counter.text = "0 %";
         // Initiate bezier time
         bezierTime = 0;
+        if (FollowProgress)
+        {
+            // Forget the previous flight's progress, or the plane would race to the end at once.
+            progress = 0.0f;
+        }
         isLoading = true;
         // Recording the start pose here lets the first cloud appear at the plane's starting point.
         actualCloudPosition = PlaneTransform.position;
@@ -165,6 +194,11 @@
     {
         if (isLoading)
         {
+            // A waiting plane is still at the recorded spot, where clouds would pile up.
+            if (FollowProgress && PlaneTransform.position == actualCloudPosition)
+            {
+                return;
+            }
             cloud = NGUITools.AddChild(PlaneCloudParent, PlaneCloudTransform);
             clouds.Add(cloud);
             cloud.transform.position = actualCloudPosition;
